When the "Sprites/Default" shader cannot be found, building a particle body fails with a bare null-argument error from the material constructor. That error does not say which material or shader was missing. The failure should say so plainly. The star material should also stop making a throwaway texture on every failed attempt.

Both materials that built bodies draw with come from `new Material(Shader.Find("Sprites/Default"))`. `Shader.Find` returns null when the shader is not in the build. Unity's material constructor then probably throws an `ArgumentNullException` that names only its `shader` parameter. The stack leads through `Soft` and `Add`, or through `Star`, then `Build` and `Play`, and nowhere does it say which shader was looked up. Whoever reads the log has to guess that a stripped shader is the cause.

I want one small helper that looks up the shader and throws an `InvalidOperationException` naming the material being made and the missing shader. Both `Soft` and `Star` should go through it. I am not falling back to another shader. Any other built-in shader may be missing for the same reason, and a silent substitute would draw bodies wrongly instead of failing visibly. I am also not catching the error in `Play`. The exception type changes, but the outcome for callers stays the same: the call still fails. Swallowing it would turn a broken build into a silent no-op.

Order matters in `Star`. Today it makes a new 48×48 texture before looking up the shader, and `_star` stays null after a failure. Every later attempt would therefore make another texture and abandon it. The check should come right after the cache test, before the texture exists. `Soft` differs: its `_dot` texture is cached in a field before the material is made, so a retry reuses it. The lookup can stay at the material line there.

Take a `Play(VfxKind.Regen, …)` call, whose built body comes from `Add` and `Soft`. With the shader present, the result is the same material named "MP_VfxSoft" as today, and `Play` returns true as the existing tests expect. With the shader missing, today's message names only the null parameter. With the helper, the message reads "PowerVfx cannot make material MP_VfxSoft: shader Sprites/Default was not found, so built bodies cannot be drawn." A test that runs where the shader resolves should still see `Play` return true. The failing path is hard to reach in a unit test unless the shader can be made unavailable.

@@ -118,14 +118,27 @@
                 // cannot be written again.
                 _dot.Apply(false, true);
             }
-            _soft = new Material(Shader.Find("Sprites/Default")) { mainTexture = _dot, name = "MP_VfxSoft" };
+            _soft = new Material(SpriteShader("MP_VfxSoft")) { mainTexture = _dot, name = "MP_VfxSoft" };
             return _soft;
+        }
+
+        // The shader every body material draws with. Shader.Find gives null when the shader is not in the
+        // build, and new Material would then fail naming only its parameter, so the failure is named here.
+        private static Shader SpriteShader(string material)
+        {
+            Shader shader = Shader.Find("Sprites/Default");
+            if (shader == null)
+                throw new InvalidOperationException("PowerVfx cannot make material " + material
+                    + ": shader Sprites/Default was not found, so built bodies cannot be drawn.");
+            return shader;
         }
 
         // A star with four thin arms, for the ring of stars about a dizzy head.
         private static Material Star()
         {
             if (_star != null) return _star;
+            // The shader is checked before the texture is made, so a failed call leaves no texture behind.
+            Shader shader = SpriteShader("MP_VfxStar");
             var tex = new Texture2D(48, 48, TextureFormat.RGBA32, false) { wrapMode = TextureWrapMode.Clamp };
             for (int y = 0; y < 48; y++)
             for (int x = 0; x < 48; x++)
@@ -141,7 +154,7 @@
                 tex.SetPixel(x, y, new Color(c, c, c, v));
             }
             tex.Apply(false, true);
-            _star = new Material(Shader.Find("Sprites/Default")) { mainTexture = tex, name = "MP_VfxStar" };
+            _star = new Material(shader) { mainTexture = tex, name = "MP_VfxStar" };
             return _star;
         }
 
